When a game scene starts and no game mode turns out to be loaded, the scene only logs an error, and every later start request is ignored until the scene is reloaded. A failed start should not block another attempt shortly afterwards. Successful starts must behave as before.

startProcedureLock is there to ignore repeated start requests while a setup is in progress. By its own comment it is set when StartProcedure begins and cleared only in FinalSetups. The branch of SetupGameMode that finds GameController.gameMode null logs an error and ends there. It neither calls FinalSetups nor touches the lock, so the flag keeps describing a setup that is no longer running.

The simplest idea is to run FinalSetups on this path too. I decide against it because its name and place suggest work meant for a start that succeeded, and a failed start should do nothing beyond giving the lock back. Clearing the flag directly in the failing branch does only that. The error message stays as it is, since a missing game mode is still a fault worth seeing.

I don't want to clear it in the same frame, though. A GameModeLoaded call from the failed attempt is probably still pending at that point, and if a new start had already reset the status, that late call could push it forward too early. SetupGameMode is a coroutine, so waiting one second with WaitForSeconds before the release is cheap and should let the old call fire first. The wait uses scaled time, so it stands still if the game is paused with a zero time scale. The two comments that name FinalSetups as the only place where the lock is cleared become false, so they need the second case as well.

Take a start where gameMode is null. Today the error appears and startProcedureLock is still true 0.4 seconds later, 1.5 seconds later and for as long as the scene lives. With the new lines it is still true at 0.4 seconds, so a request then is ignored, but false at 1.5 seconds, so a request then can go ahead. When gameMode is set, this branch is not entered and nothing differs. A play mode test should pin down both moments of the failing case, and also that a second attempt with a game mode present completes.

@@ -4,7 +4,8 @@
  * events. Start binds four input channels and then runs the start procedure. That procedure marks
  * the start status NotSetUp, unpauses, resets the scene, and after setupWaitTime picks the vehicle
  * and scenario, loads the camera and game mode, and marks the vehicle as spawned.
- * startProcedureLock keeps a second start from running until FinalSetups clears it. OnDestroy
+ * startProcedureLock keeps a second start from running until FinalSetups clears it, or until
+ * SetupGameMode gives up because there is no game mode to set up. OnDestroy
  * clears the static references and removes the input delegates and event handlers.
  */
 using UnityEngine;
@@ -94,8 +95,9 @@
     private bool eventsRegistered = false;
 
     /// <summary>
-    /// Set when StartProcedure begins and cleared only in FinalSetups, so repeated start requests
-    /// are ignored while a setup is in progress.
+    /// Set when StartProcedure begins and cleared in FinalSetups, or in SetupGameMode when no game
+    /// mode was loaded, so repeated start requests are ignored while a setup is in progress but a
+    /// failed setup can be started again.
     /// </summary>
     private bool startProcedureLock = false;
 
@@ -332,6 +334,12 @@
         else
         {
             Debug.LogError("SetupGameMode , GameController.gameMode is nuLL !!!!");
+
+            // FinalSetups is not scheduled on this path, so the start lock is released here.
+            // The delay lets a pending GameModeLoaded call of this attempt fire before a new
+            // start can reset the status.
+            yield return new WaitForSeconds(1.0f);
+            startProcedureLock = false;
         }
     }
 
